The PLC process configuration can only tell us which liquor is in the target tank. It has no point for the liquor in the source tank. Before a transfer starts there is nothing to compare, so liquor from one tank can be fed into a tank that holds a different liquor, and nobody is warned. We need four things. First, configure where the source tank's liquor is read. Second, choose per configuration whether the two liquors must match. Third, optionally name a point that signals a mismatch to the PLC. Fourth, have one shared place that decides whether two read liquor values conflict.

Today the configuration entity holds pairs of a nullable id column and a one-to-one navigation to an OpcDataSetting. There are pairs for feed start, feed end, source tank number, target tank number, real-time feed amount and target tank liquor. After those comes the BatchOperationType column. The target tank's liquor is the only liquor point. The source tank is known only by its tank number. So anything that runs a transfer from this configuration can learn what the destination holds, but not what is about to be poured into it.

That gap is why liquor cannot be checked before feeding. It is not a matter of missing logic somewhere else. The configuration simply has no place to say where the source liquor is read. A feed record probably refers to its configuration, since OpcFeedRecord carries an OpcProcessConfig as CurrentTankPoint. So the new points should live here, where every consumer of the configuration can reach them.

I add a SourceTankLiquorPointId column with a matching SourceTankLiquorPoint navigation. It goes right after the source tank number pair, so the source-side points sit together. It copies the existing pattern exactly: a nullable long with a ColumnDescription, and a Navigate OneToOne with CustomSerializeFields. This keeps it consistent with how the other points are loaded and serialized. I also add a LiquorMismatchAlarmPointId pair after the target liquor pair. The PLC side probably needs a writable point to block or flag a transfer. Keeping that point optional lets a site check in software only, without wiring an alarm.

Not every line wants this check. Some transfers deliberately blend liquors, and the BatchOperationType column already suggests the configuration covers several kinds of operation. So the comparison must be opt-in. I add a CheckLiquorConsistency boolean column, described as "是否校验酒品一致". A bool defaults to false, so existing rows and code that never sets it behave as before: no check. I considered inferring the intent from whether both liquor points are configured. That would silently switch on a check for any site that fills in the new point for display only, so an explicit flag is safer.

A small ignored property, CanCheckLiquor, is true only when the flag is on and both SourceTankLiquorPointId and TargetTankLiquorPointId have values. It is marked with SugarColumn IsIgnore, so it never becomes a database column. I also add a method, IsLiquorMismatch, that takes the two read liquor values as strings and decides whether they conflict. Putting the rule on the entity means every caller compares the same way, instead of each service inventing its own trimming or case rules. The comparison is ordinal after trimming. Liquor codes are identifiers, so case-insensitive matching or culture rules could wrongly merge distinct codes.

The edge cases matter more than the happy path. If CanCheckLiquor is false, the method returns false: no configuration, no mismatch. An empty or whitespace target value means the target tank holds nothing yet. Filling an empty tank is always allowed, so that is not a mismatch. An empty source value is treated the same way. Without a known source liquor there is nothing to contradict, and blocking every feed on a missing read would be worse than not checking. Only two non-blank values that differ after trimming count as a mismatch.

Two examples. Suppose a configuration has both liquor points set and CheckLiquorConsistency true. The source reads "A53" and the target reads "B42 ". Today there is nothing to compare, and the transfer simply proceeds. With the new members, IsLiquorMismatch("A53", "B42 ") returns true. With source "A53" and target " A53", it returns false, because trimming removes the stray space. With source "A53" and an empty target, it also returns false. If the same configuration has CheckLiquorConsistency false, every call returns false, which matches current behaviour.

Other code will have to change to use this. The feed service probably needs to read the new point, call IsLiquorMismatch, and write the alarm point when one is set. That work belongs outside the entity and still has to be checked where the feed starts. Adding three columns changes the table. Because the id columns are nullable and the bool defaults to false, existing rows stay valid, and nothing existing is renamed or retyped. CurrentTankPoint keeps the same type, so the feed record still compiles and loads as before. I also add short remarks to the class and to the target liquor column. They explain how the liquor points work together, so whoever configures a line understands why both points matter.

A test should pin down the truth table of IsLiquorMismatch. It should return false when the flag is off. It should return false when either liquor point id is missing, even if the values differ. It should return false for blank values on either side, and false for values equal after trimming. It should return true for differing non-blank values, and a case difference should count as a mismatch. A second test should confirm that CanCheckLiquor is excluded from persistence. A configuration saved and reloaded should keep CheckLiquorConsistency and both new point ids intact.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Plc工艺配置实体
 /// </summary>
+/// <remarks>
+/// 配置源罐与目标罐酒品点位并开启酒品一致校验后，可在进酒前判断两罐酒品是否一致，
+/// 不一致时可通过酒品不一致报警点位通知Plc
+/// </remarks>
 [SugarTable(null, "Plc工艺配置")]
 public class OpcProcessConfig : BdEntityBase
 {
@@ -45,6 +49,18 @@
     public OpcDataSetting SourceTankPoint { get; set; }
 
     /// <summary>
+    /// 源罐酒品点位
+    /// </summary>
+    [SugarColumn(ColumnDescription = "源罐酒品点位")]
+    public long? SourceTankLiquorPointId { get; set; }
+
+    /// <summary>
+    /// 源罐酒品点位
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(SourceTankLiquorPointId)), CustomSerializeFields]
+    public OpcDataSetting SourceTankLiquorPoint { get; set; }
+
+    /// <summary>
     /// 目标罐号点位
     /// </summary>
     [SugarColumn(ColumnDescription = "目标罐号点位")]
@@ -71,6 +87,7 @@
     /// <summary>
     /// 目标罐酒品点位
     /// </summary>
+    /// <remarks>与源罐酒品点位配合使用，用于进酒前校验酒品一致性</remarks>
     [SugarColumn(ColumnDescription = "目标罐酒品点位")]
     public long? TargetTankLiquorPointId { get; set; }
 
@@ -81,8 +98,45 @@
     public OpcDataSetting TargetTankLiquorPoint { get; set; }
 
     /// <summary>
+    /// 酒品不一致报警点位
+    /// </summary>
+    [SugarColumn(ColumnDescription = "酒品不一致报警点位")]
+    public long? LiquorMismatchAlarmPointId { get; set; }
+
+    /// <summary>
+    /// 酒品不一致报警点位
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(LiquorMismatchAlarmPointId)), CustomSerializeFields]
+    public OpcDataSetting LiquorMismatchAlarmPoint { get; set; }
+
+    /// <summary>
     /// 批次操作类型
     /// </summary>
     [SugarColumn(ColumnDescription = "批次操作类型")]
     public BatchOperationType BatchOperationType { get; set; }
+
+    /// <summary>
+    /// 是否校验酒品一致
+    /// </summary>
+    [SugarColumn(ColumnDescription = "是否校验酒品一致")]
+    public bool CheckLiquorConsistency { get; set; }
+
+    /// <summary>
+    /// 是否具备酒品一致校验条件（已开启校验且源罐、目标罐酒品点位均已配置）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool CanCheckLiquor => CheckLiquorConsistency && SourceTankLiquorPointId.HasValue && TargetTankLiquorPointId.HasValue;
+
+    /// <summary>
+    /// 判断源罐与目标罐酒品是否不一致
+    /// </summary>
+    /// <param name="sourceLiquor">源罐酒品点位读取值</param>
+    /// <param name="targetLiquor">目标罐酒品点位读取值</param>
+    /// <returns>未满足校验条件或任一酒品为空时返回false</returns>
+    public bool IsLiquorMismatch(string? sourceLiquor, string? targetLiquor)
+    {
+        if (!CanCheckLiquor) return false;
+        if (string.IsNullOrWhiteSpace(sourceLiquor) || string.IsNullOrWhiteSpace(targetLiquor)) return false;
+        return !string.Equals(sourceLiquor.Trim(), targetLiquor.Trim(), StringComparison.Ordinal);
+    }
 }
